On the time entries tab of a concept invoice, the user can only tick or untick rows one at a time. Billing everything that is open for a client, or crediting a whole invoice, means a click for every row, and after a few wrong clicks there is no way back to what the invoice holds. Please offer, above the grid, a way to tick all offered rows, untick all of them, and return to the invoice's own selection. Nothing may reach the invoice before the normal write-back. The controls stay disabled while no rows are offered; the grid may give up some height.

The panel today puts one label at the top and hands all remaining height to the activity grid. After loading the candidates, it unticks everything and then ticks the ids in the invoice's ActivityIds. From there on the panel offers no control of its own for the selection: the label tells the user to tick the entries that belong on the invoice, and the only thing below it is the grid.

That works for a handful of rows and becomes tedious for many. The common intentions are broad ones: bill everything that is open, credit everything that was invoiced, or start from nothing and pick two rows. Each of those is a single decision, yet it costs as many clicks as there are rows to change. The panel already calls what it needs for this on the grid, namely CheckNone and CheckRows, but only as part of loading.

There is a second gap beside the volume of clicks. The ticks that represent the invoice's own state are set at load time and nowhere else. A user who has unticked the wrong rows has to remember which ones were ticked. So I want three actions and not two: tick all, tick none, and go back to what the invoice holds. The third also makes the first two safe to try.

Take an invoice that holds activity B, with A, B, C and D on offer. Under the present lines the grid opens with only B ticked, and selecting everything takes three more clicks. With the new buttons it opens the same way, with only B ticked. "Alles aanvinken" then gives A, B, C and D, "Niets aanvinken" gives an empty selection, and "Selectie herstellen" gives B again, whichever of the other two came before it.

To tick everything I need to know what everything is. The grid is given the candidate ids and the local variable is then forgotten, so I keep that collection in a field, _offeredActivityIds, once the grid has loaded it. Asking InvoiceLogic again at click time is the alternative, but it could return an id that is not in the grid yet, and it would repeat the choice between debit and credit. The remembered collection is by construction the one on screen.

All the actions that set ticks should end in an exact selection, not in an addition to whatever was there. The load code already has the right pattern: CheckNone followed by CheckRows. I move that pair into a small method, TickOnly, and let the load, the tick-all button and the restore button share it. The load still passes ActivityIds, so the ticks it produces do not change.

The one assumption here is the parameter type of CheckRows. It receives ActivityIds directly today, and TickOnly passes it as an ICollection of Guid. The surrounding code treats sets of activity ids as that interface, so CheckRows probably accepts it, but its signature still has to be checked when this is built.

The buttons must not touch the invoice. The description at the top of the class says that WriteProperties compares the ticked rows with ActivityIds and adds or removes the differences, and that remains the only route. The handlers only alter ticks in the grid, so someone who presses "Alles aanvinken" and never gets to the write-back has changed nothing on the invoice. It is also why restoring works: until then, ActivityIds still holds the earlier selection.

An empty candidate list deserves attention. With no rows, none of the three buttons can do anything useful, so the row that holds them starts disabled and each load enables it only when the number of offered ids is above zero. Zero ids leaves it disabled, one id enables it. Since a reload passes through the same lines, the state follows the data when the last candidate disappears or the first one arrives.

Restore has one more edge. ReadProperties assigns _invoice from a cast and throws when the result is null, which can leave a filled grid next to a null invoice if a wrong object is passed after a good one. The restore handler therefore returns quietly when there is no invoice. Tick all and tick none do not read the invoice, and the button row is created together with the grid, so they need no such check.

For the layout I use a FlowLayoutPanel with wrapping turned off and buttons that size themselves to their text. Computing a left position for each button by hand would tie the row to particular captions and a particular font. The row takes its height from its own preferred size once the buttons are in it, and the grid starts at the row's bottom edge. With a client height of 400 and a line height of 25, the grid today starts at 25 and is 375 high; if the row comes out at 35, it starts at 60 and is 340 high. Its anchoring is unchanged, so it still grows with the panel.

A reload still puts the ticks back to the stored ones, as the class description implies: an activity change loads the grid again and the load ends by ticking ActivityIds. That applies to a bulk selection as much as to ticks made by hand. Carrying unsaved ticks across a reload is a separate decision, because it raises the question of what to do with ticked rows that have vanished, so I leave that behaviour as it is.

The edit form creates this tab with a parameterless constructor, and that keeps working since the panel takes no new arguments or settings. What a user does notice is the row of buttons and a slightly shorter grid. The captions are Dutch, like the label above them, and the controls get names in the same form as the grid's existing name.

A test, or a careful manual pass, should pin down four things. Opening an invoice ticks exactly the ids it holds, as before. Tick all yields exactly the offered ids for both a debit and a credit invoice, and leaves ActivityIds untouched. Restore after either of the other actions yields the stored ids again. An invoice for a client with no candidates shows the buttons disabled, and they become available after a reload that brings in a row.

@@ -3,7 +3,9 @@
  * invoice and fills the grid with candidate activity ids. The candidates depend on whether the
  * invoice is debit or credit and on the configured company structure, and the activities the
  * invoice already holds are ticked. WriteProperties compares the ticked rows with the invoice's
- * ActivityIds and adds or removes the differences. The grid exists only after OnCreateControl,
+ * ActivityIds and adds or removes the differences. Buttons above the grid tick every offered row,
+ * untick all rows, or return to the activities the invoice holds; like ticks made by hand, these
+ * reach the invoice only through WriteProperties. The grid exists only after OnCreateControl,
  * which replays an earlier read and reloads on DataChangedEventListener activity changes until the
  * panel is disposed.
  */
@@ -27,7 +29,12 @@
 namespace ZenvaVex.Forms.InvoiceGui.Edit {
     internal class ActivitiesPanel : WizardPanel {
         private ActivityGrid _gridActivities;
+        private FlowLayoutPanel _pnlButtons;
         private ConceptInvoice _invoice;
+
+        // The ids last loaded into the grid, which are the rows the tick-all button ticks. Empty
+        // until the first load.
+        private ICollection<Guid> _offeredActivityIds = new List<Guid>();
 
         protected override void OnCreateControl() {
             base.OnCreateControl();
@@ -35,11 +42,28 @@
             Label lblInfo = GuiMethods.CreateLabel("Vink hieronder aan welke tijdregels op deze declaratie moeten worden meegenomen.", 0, 0);
             Controls.Add(lblInfo);
 
+            _pnlButtons = new FlowLayoutPanel();
+            _pnlButtons.Name = "InvoiceEditActivitiesButtons";
+            _pnlButtons.Top = _lineHeight;
+            _pnlButtons.Width = ClientSize.Width;
+            _pnlButtons.WrapContents = false;
+            _pnlButtons.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            // There is nothing to tick yet; LoadActivities enables the row once the grid has rows.
+            _pnlButtons.Enabled = false;
+            Controls.Add(_pnlButtons);
+
+            _pnlButtons.Controls.Add(CreateTickButton("InvoiceEditActivitiesCheckAll", "Alles aanvinken", delegate { TickAllOffered(); }));
+            _pnlButtons.Controls.Add(CreateTickButton("InvoiceEditActivitiesCheckNone", "Niets aanvinken", delegate { TickNone(); }));
+            _pnlButtons.Controls.Add(CreateTickButton("InvoiceEditActivitiesRestore", "Selectie herstellen", delegate { RestoreInvoiceTicks(); }));
+
+            // Measured after the buttons are added, so the row fits them in the current font.
+            _pnlButtons.Height = _pnlButtons.PreferredSize.Height;
+
             _gridActivities = new ActivityGrid();
             _gridActivities.Name = "InvoiceEditActivitiesGrid";
-            _gridActivities.Top = _lineHeight;
+            _gridActivities.Top = _pnlButtons.Bottom;
             _gridActivities.Width = ClientSize.Width;
-            _gridActivities.Height = ClientSize.Height - _lineHeight;
+            _gridActivities.Height = ClientSize.Height - _pnlButtons.Bottom;
             _gridActivities.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             Controls.Add(_gridActivities);
 
@@ -57,6 +81,16 @@
             Disposed += (sender, e) => DataChangedEventListener.Instance.ActivityChanged -= reload;
         }
        
+        private static Button CreateTickButton(string name, string text, EventHandler clickHandler) {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.AutoSize = true;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+            return button;
+        }
+
         public override void ReadProperties(Norlania.BusinessLogic.IBusinessObject obj) {
             // A null obj and an obj of another type both leave _invoice null and raise the same
             // ArgumentNullException.
@@ -66,6 +100,32 @@
             }
 
             LoadActivities();
+        }
+
+        private void TickAllOffered() {
+            TickOnly(_offeredActivityIds);
+        }
+
+        private void TickNone() {
+            _gridActivities.CheckNone();
+        }
+
+        private void RestoreInvoiceTicks() {
+            // A failed ReadProperties leaves _invoice null while the grid may still show the rows
+            // of an earlier invoice.
+            if (_invoice == null) {
+                return;
+            }
+
+            // The invoice keeps its stored ids until WriteProperties, so they are still the
+            // selection from before any unsaved ticks.
+            TickOnly(_invoice.ActivityIds);
+        }
+
+        // Unticking everything first means the ticks afterwards come only from the given ids.
+        private void TickOnly(ICollection<Guid> activityIds) {
+            _gridActivities.CheckNone();
+            _gridActivities.CheckRows(activityIds);
         }
 
         private void LoadActivities() {
@@ -114,10 +174,13 @@
                 _gridActivities.LoadInvoicedActivities(activities);
             }
 
-            // Unticking everything first means the ticks afterwards come only from the invoice's
-            // ActivityIds.
-            _gridActivities.CheckNone();
-            _gridActivities.CheckRows(_invoice.ActivityIds);
+            // Remembered only after the grid has loaded them, so the tick-all button matches the
+            // rows on screen. Without rows the buttons have nothing to act on.
+            _offeredActivityIds = activities;
+            _pnlButtons.Enabled = _offeredActivityIds.Count > 0;
+
+            // Every load starts from the selection the invoice holds.
+            TickOnly(_invoice.ActivityIds);
         }
 
         public override void WriteProperties(Norlania.BusinessLogic.IBusinessObject obj) {
